The start game cycle stores the player's story and character as plain ids and passes the difficulty on to the options. Nothing records whether the player actually made those choices for the game being set up. An id left from an earlier game looks the same as one picked a moment ago, so a screen cannot tell a fresh choice from a leftover. Let other code ask, separately for story, difficulty and character, whether it has been chosen this time round. The answers should reset when story play ends, or on request, and the remembered ids should stay as they are.

The three selection methods each do one thing with the value they receive. SetStory writes the id to _Story, SetCharacter writes the id to _Character, and SetDifficulty hands the level to the shared options and keeps nothing here. After that the cycle moves on. None of them leaves a trace that the player made a choice, so the only evidence is the value itself, and a value cannot show whether it is new or left over.

That matters because the ids are read from outside. The character select code reads StartGame.Character, and the level select code uses StartGame.Story as an index into the stories. A leftover id is a perfectly valid id, so neither reader can tell that it belongs to an earlier game. Difficulty is worse off, since the comment in SetDifficulty says outright that this class keeps none of its own.

A sentinel such as -1 for "not chosen" is tempting because it needs no new state. I reject it: Story is used as an index, so an id of -1 could break a reader that works today, and Character would lose the last pick that a select screen may want to start on. Separate boolean answers beside the ids leave the existing values and their meaning alone. They also cover difficulty without copying the level into this class, where it could drift from the options.

The harder question is when the answers go back to false. Clearing them on every Enter looks obvious, but it is probably wrong. SetCharacter only calls StepForward and leaves running the new step to somebody else, and Enter runs the current step. So a character screen quite plausibly finishes by re-entering this state, and an unconditional reset there would wipe the choices the player has just made.

What does mark the end of a round is story play stopping. Enter already sets _Playing to false, and the Playing setter can do the same from outside. I therefore hang the reset on the change from true to false inside the setter, and make Enter assign through the property instead of the field. Entering in the middle of selection, with Playing already false, clears nothing. Entering after a game clears all three, and does so before DoCurrentStep runs, so the first step of the new round sees a clean slate.

Take a fresh StartGame and a call to SetStory(0). Today _Story becomes 0, which is probably what it held already, and nothing distinguishes the two situations. With the new lines _Story is still 0, but StoryChosen goes from false to true. DifficultyChosen and CharacterChosen stay false until their own methods are called.

Now suppose the player has chosen story 2 and character 1 and is playing, so Playing is true. Today Enter only turns Playing off, and the ids 2 and 1 survive looking like current picks. Under the new lines Enter turns Playing off and sets the three answers to false, while _Story remains 2 and _Character remains 1. A screen can still use the old pick as its starting position and know that it has not been confirmed for this game.

One case the automatic reset cannot catch is a round that is abandoned before play starts, because Playing never becomes true and so never falls back. For that I make the reset itself public as ClearChoices, so whichever code begins a new game can call it. It touches only the three answers, not the ids or the current step. Going back a step does not clear anything either: the earlier choice still stands until the player makes another, which sets the same answer to true again.

Order inside the selection methods matters as well. SetStory and SetDifficulty both end in DoNextStep, which moves on and runs the following step straight away, so the answer has to be recorded before that call or the next screen would read a stale false. In SetCharacter I record it beside the id, ahead of StepForward, for consistency, since that call only advances the step and does not run the next one. Existing callers keep their signatures, and the stepping calls are the same ones in the same order.

Tests should pin down four things: each selection method turns on only its own answer; Enter with Playing false keeps the answers; Enter with Playing true, or assigning false to Playing during play, clears them while Story and Character keep their values; and assigning true to Playing clears nothing. One thing still has to be checked elsewhere in the class: if other code there writes _Playing directly to end a game, it would bypass the reset and should go through the property too.

@@ -34,7 +34,55 @@
         public bool Playing
         {
             get { return _Playing; }
-            set { _Playing = value; }
+            set
+            {
+                // Leaving story play ends the round, so the choices made for it no longer count.
+                if (_Playing && !value)
+                {
+                    ClearChoices();
+                }
+                _Playing = value;
+            }
+        }
+        #endregion
+
+        #region Selection State
+        private bool _StoryChosen;
+        private bool _DifficultyChosen;
+        private bool _CharacterChosen;
+
+        /// <summary>
+        /// Whether the player has chosen a story for the game being set up or played
+        /// </summary>
+        public bool StoryChosen
+        {
+            get { return _StoryChosen; }
+        }
+
+        /// <summary>
+        /// Whether the player has chosen a difficulty for the game being set up or played
+        /// </summary>
+        public bool DifficultyChosen
+        {
+            get { return _DifficultyChosen; }
+        }
+
+        /// <summary>
+        /// Whether the player has chosen a character for the game being set up or played
+        /// </summary>
+        public bool CharacterChosen
+        {
+            get { return _CharacterChosen; }
+        }
+
+        /// <summary>
+        /// Forget which choices have been made, but keep the story and character ids
+        /// </summary>
+        public void ClearChoices()
+        {
+            _StoryChosen = false;
+            _DifficultyChosen = false;
+            _CharacterChosen = false;
         }
         #endregion
 
@@ -46,7 +94,9 @@
         {
             // Playing is cleared before the step runs, so entering this state always begins
             // outside active story play.
-            _Playing = false;
+            // Going through the property also drops the choices of a game that was being played,
+            // while entering in the middle of selection keeps them.
+            Playing = false;
             DoCurrentStep();
             base.Enter(code);
         }
@@ -91,6 +141,8 @@
         public void SetStory(int story)
         {
             _Story = story;
+            // Recorded before stepping, so the next step already sees the choice.
+            _StoryChosen = true;
             // Choosing a story steps forward and runs the new step at once, so the next selection
             // screen appears.
             DoNextStep();
@@ -105,6 +157,7 @@
             // Difficulty goes to the shared options rather than a field here, so StartGame keeps
             // no difficulty of its own.
             Rasternauts.Options.SetDifficulty(difficulty);
+            _DifficultyChosen = true;
             DoNextStep();
         }
 
@@ -115,6 +168,7 @@
         public void SetCharacter(int character)
         {
             _Character = character;
+            _CharacterChosen = true;
             // Unlike SetStory and SetDifficulty, this only advances the step counter and does not
             // run the new step, so the caller must call DoCurrentStep or move on itself.
             StepForward();
